Saving a shipping record whose creation or edit time was never set writes 0001-01-01 into the date column. On an update, that wipes out the real creation time the row already holds, and nothing can bring it back. An unset date should never be written: an existing row should keep the date it has, and a new row should simply have no date. A row with no date should in turn read back as unset, so that loading and saving it does not invent one. Dates that are set must be saved and read as today.

The trouble sits in how the two date columns, CreateTime and EditTime, travel from the entity to the database. GetHashByEntity puts obj.CreateTime and obj.EditTime into the table unconditionally, exactly as it does for Editor and Dept_ID. A text property that nobody filled in can sensibly be null or empty, but a DateTime has no such state. Left alone, it holds DateTime.MinValue, the first of January of year 1, and that goes into the table as though someone had chosen it.

For a new row the result is a nonsense date. For an existing row it is worse. If a caller builds a ShippingInfo from a form, fills in the address and the ID and saves it without copying the creation time across, the table carries CreateTime as 0001-01-01 00:00:00, and the stored creation time is replaced. The base class probably writes whatever columns the table contains, for inserts and updates alike, so this method is the last point at which an unset date can still be told from a real one.

Take an update where CreateTime is unset and EditTime is 2024-03-05 09:30. Under the present lines the table has both keys, with CreateTime mapped to 0001-01-01 00:00:00. Under the new lines the table has EditTime with 2024-03-05 09:30 and no CreateTime key at all, so the update has nothing to say about that column. If both dates are unset, the sixteen columns shrink to fourteen. If both are set, all sixteen are there with the same values as before.

I considered storing DBNull.Value for an unset date instead of leaving the key out. That would tidy up the insert, but on an update it would still destroy the stored creation time, merely swapping a silly value for an empty one. Filling in the current time is no better: an edit would then quietly move the creation time to the moment of the edit. Omission is the only one of the three that is right for both operations, because this method is not told which of them it serves.

Omission has a cost that I accept. A caller can no longer blank a date on an existing row by handing over an unset one. I do not think that is a loss, since today the same call does not blank the date either; it writes year 1. Nobody can sensibly want that in a creation or edit time.

The reading side has to agree with this, because a new row saved without dates now holds no value in those columns. DataReaderToEntity hands both columns to dr.GetDateTime. What the wrapper returns for a NULL still has to be checked; it may substitute a placeholder of its own. If that placeholder were, say, 1900-01-01, then loading such a row and saving it again would write 1900-01-01 as a genuine date, and the missing value would have turned into a false one after a single round trip.

So I ask the underlying reader whether the column is NULL before going to the wrapper, and return the same value that the writing side treats as unset. With a NULL CreateTime the entity now always gets 0001-01-01 00:00:00, and saving it leaves the column out again. With 2024-03-05 09:30 in the column the wrapper is still the one that reads it, so any conversion it performs on real dates is untouched. This does mean that a caller who loads a row with an empty date may see a different placeholder than before, and that is the intended outcome.

Both directions depend on one agreed value, so I give it a name, UnsetDate, and use it in both places rather than writing DateTime.MinValue twice. It is private, as are the two small helpers that use it; nothing outside the class needs to know about them. DateTime itself comes from the System namespace, which has to be imported for the new signatures to compile.

Rows that already hold 0001-01-01 need no separate treatment. The value is not NULL, so it goes through the wrapper and, provided that it comes back as year 1, compares equal to UnsetDate. A later save then leaves the column alone, and a caller who supplies a proper date can repair the row. I do not try to rewrite old rows, because the true time cannot be recovered from them here.

The text columns stay as they are on purpose. An empty Editor or Note may be exactly what the user wants to store, and there is no value that reliably means "never touched" for them. Year 1 in a date column has only one plausible meaning, which is what makes it safe to act on. The comparison is also exact: only DateTime.MinValue counts as unset, so an old but real date is still written.

Two assumptions outside these lines deserve a check. The insert path should build its column list from the keys that are present, and the two date columns should permit NULL or have a default; if the schema declared them mandatory, an insert without a date would fail where it used to store year 1. The other is the entity: if ShippingInfo assigns a starting value such as the current time to either date, that value counts as set and is written just as it is now.

The tests should pin down the table first: an entity with no dates yields neither date key, an entity with only EditTime yields only that key, and an entity with both yields both with unchanged values. Then the round trip against a real SQLite table: insert a row with no dates, load it, and expect DateTime.MinValue in both properties; save it again and expect the columns still to be NULL. The most important case is an update with an unset CreateTime on a row created at 2024-03-05 09:30, after which the stored creation time must still be 2024-03-05 09:30.

Finally, the comment at the top of the class says that a column added to the table needs an entry in each mapping, and that stays true. What a reader could no longer guess from it is that a date can be absent from the table on a given call, so I describe that rule there, next to the advice it qualifies.

@@ -3,8 +3,12 @@
  * DataReaderToEntity reads one row into a new entity by column name. GetHashByEntity goes the
  * other way, building a table of column name to value. GetColumnNameAlias gives a display caption
  * for each column. All three list the same sixteen columns, so a column added to the table needs
- * an entry in each. Instance builds a fresh object on every access.
+ * an entry in each. CreateTime and EditTime may hold no date. An empty date column is read as
+ * UnsetDate, and a date equal to UnsetDate is left out of the table that GetHashByEntity builds,
+ * so saving an entity never replaces a stored date with one that was not filled in.
+ * Instance builds a fresh object on every access.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +24,13 @@
 {
     public class Shipping : BaseDALSQLite<ShippingInfo>, IShipping
     {
+        /// <summary>
+        /// 未设置的日期
+        /// </summary>
+        // A DateTime property that nobody assigned holds this value. Reading and writing must agree
+        // on it, otherwise an empty date column would come back as a real date on the next save.
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         /// <summary>
         /// Hands the table name and its key column name to the base class.
         /// </summary>
@@ -66,10 +77,11 @@
             entity.Seq = dr.GetString("Seq");
             entity.Note = dr.GetString("Note");
             entity.Creator = dr.GetString("Creator");
-            // CreateTime and EditTime are the only columns read as dates.
-            entity.CreateTime = dr.GetDateTime("CreateTime");
+            // CreateTime and EditTime are the only columns read as dates. Either may be empty in
+            // the row, and then the property gets UnsetDate.
+            entity.CreateTime = GetDateOrUnset(dataReader, dr, "CreateTime");
             entity.Editor = dr.GetString("Editor");
-            entity.EditTime = dr.GetDateTime("EditTime");
+            entity.EditTime = GetDateOrUnset(dataReader, dr, "EditTime");
             entity.Dept_ID = dr.GetString("Dept_ID");
             entity.Company_ID = dr.GetString("Company_ID");
             return entity;
@@ -99,13 +111,49 @@
             hashtable.Add("Seq", obj.Seq);
             hashtable.Add("Note", obj.Note);
             hashtable.Add("Creator", obj.Creator);
-            // Date values are stored as DateTime objects, not as text.
-            hashtable.Add("CreateTime", obj.CreateTime);
+            // Date values are stored as DateTime objects, not as text. An unset date gets no entry,
+            // so an update keeps the date the row already has.
+            AddDateIfSet(hashtable, "CreateTime", obj.CreateTime);
             hashtable.Add("Editor", obj.Editor);
-            hashtable.Add("EditTime", obj.EditTime);
+            AddDateIfSet(hashtable, "EditTime", obj.EditTime);
             hashtable.Add("Dept_ID", obj.Dept_ID);
             hashtable.Add("Company_ID", obj.Company_ID);
             return hashtable;
+        }
+
+        /// <summary>
+        /// 读取日期列，列为空时返回未设置的日期
+        /// </summary>
+        /// <param name="dataReader">IDataReader</param>
+        /// <param name="dr">同一IDataReader的包装</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>日期</returns>
+        private static DateTime GetDateOrUnset(IDataReader dataReader, SmartDataReader dr, string columnName)
+        {
+            // The NULL check runs on the underlying reader, so an empty column always gives the one
+            // value that AddDateIfSet recognises, whatever the wrapper would substitute.
+            if (dataReader.IsDBNull(dataReader.GetOrdinal(columnName)))
+            {
+                return UnsetDate;
+            }
+
+            return dr.GetDateTime(columnName);
+        }
+
+        /// <summary>
+        /// 日期已设置时才加入Hash表
+        /// </summary>
+        /// <param name="hashtable">Hash表</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">日期</param>
+        private static void AddDateIfSet(Hashtable hashtable, string columnName, DateTime value)
+        {
+            // The column is left out rather than set to NULL, because a NULL would still erase the
+            // stored date on an update.
+            if (value != UnsetDate)
+            {
+                hashtable.Add(columnName, value);
+            }
         }
         #endregion
 
